When a combo box set up by either initializer is opened, its list is normally no wider than the closed box, so longer entries are cut off at the edge. In narrow boxes this hits "value, tab, unit" entries hardest, because each part gets only a share of the width. Callers should be able to ask, per box, for a list wide enough for its entries. It must never be narrower than the box or a list width already set, and otherwise no wider than the screen. A fixed value column keeps its width. Existing calls must behave as they do today.

DrawItem paints one entry of the opened list. It fills e.Bounds with the background, takes the entry's text and passes it to DrawText with e.Bounds as the rectangle. Whatever does not fit in that rectangle is lost, since TextRenderer clips to the rectangle unless it is told otherwise. The width of e.Bounds comes from the list window, and a WinForms ComboBox makes that window as wide as the closed box unless DropDownWidth says something else.

Where the two initializers finish, they switch DrawMode to OwnerDrawFixed and hook DrawItem, and those lines do nothing about the width of the list. A form that places a compact box in a tight layout therefore gets an equally compact list, even with plenty of empty screen beside it. The closed box has a reason to be small; the opened list does not.

The two-part text makes this worse. DrawText splits on the first tab and draws the value and the unit in separate columns, and with an offset of zero or less each column gets half of the width. An entry can then be cut although the sum of its two parts would fit, because one part is longer than half. Callers can set DropDownWidth themselves, but they would have to know this column rule to pick a good number, and the rule is private to this class. That is my reason for doing the measuring here.

Take an illustrative case: a box 80 pixels wide, offset 0, and an entry whose value measures 30 pixels and whose unit measures 52. Today the list is 80 wide, so each half is about 40 and the unit loses roughly 12 pixels. Under the new lines MeasureItemWidth returns twice the larger part, which is 104. With a one-pixel border on each side and no scroll bar the list becomes 106, leaving 104 for the entry and 52 for each column, so the unit just fits.

With a positive offset the arithmetic differs, because offset is then the fixed width of the value column. For the same entry and offset 40, the measured width is 40 plus 52, so 92, and 94 with the borders. If the value itself is longer than the offset, a wider list does not help, since only the unit column grows. I leave that alone: the caller has chosen that column width, and quietly changing it would also break the alignment the caller asked for.

An entry that is not split into two parts is drawn in a rectangle that is shifted sideways by offset. For centred text, a shift of 10 pixels needs 20 pixels of extra width before both ends are inside again, because widening the list gives only half of the gain to each side. So I add twice the absolute offset. For left-aligned text that is a little generous, and I prefer a few spare pixels to a separate formula for each alignment. Far-aligned text with a positive offset runs past the right edge at any width, so no list width can mend that case.

The measured text has to be exactly the drawn text. At present Paint and DrawItem each look up the property named by DisplayMember by reflection and fall back to the item's own ToString. A third copy of that lookup in the measuring code would be easy to let drift, so I move it into GetDisplayText and let all three use it. The lookup itself keeps its order and its fallback. ListControl has a GetItemText method of its own, but it applies formatting rules that this lookup does not have, so using it could change what people see.

The split gets the same treatment. SplitText holds the existing call with the same separator, the limit of two parts and the removal of empty parts. Text such as "5" followed by a tab still yields one part, and it is now also measured as one part. MeasureItemWidth trims both parts before measuring them, which has to stay in step with the way DrawText prepares the parts it draws.

When to measure is the next choice. Doing it once during initialization is tempting, but the normal variant does not fill the list itself, so the entries may well arrive later, and the font can change too. The DropDown event fires just before the list appears, and setting DropDownWidth there is an established WinForms technique. Measuring on every opening costs a pass over the items, which is acceptable for lists a person is expected to read, and it lets the list become narrower again when long entries disappear.

Because the handler overwrites DropDownWidth each time, I cannot read it back later to learn what the form wanted. I take it once in HookDropDownWidth, and only when it is greater than the box's width at that moment. Otherwise the stored minimum is 0 and the current it.Width alone decides, so a box that is resized later is still respected. One consequence is that a DropDownWidth assigned after initialization is replaced at the next opening, though only for boxes that ask for the fitting.

Two parts of the list window are not available to the text. The border takes a strip on both sides, and the vertical scroll bar takes its own width when there are more items than MaxDropDownItems. Leaving out the scroll bar would cut precisely the long lists this is meant to help. A box with a custom DropDownHeight may show its scroll bar at a different count; I accept that inaccuracy, as the usual setup is governed by MaxDropDownItems.

There is also an upper bound. One very long entry should not produce a list wider than the monitor, so the measured width is capped at the working area of the screen the box is on. The minimum is applied after the cap, so a box or a preset list width that is already larger still wins. An empty list measures as 0 through DefaultIfEmpty and simply ends up at the minimum. Null entries are passed over by OfType, which matches DrawItem not drawing text for them.

I make this an optional last parameter, fitDropDown, on both initializers, with false as its default. Widening every list would be simpler, but it would change the look of screens whose authors never asked for it. Placed last, the parameter leaves every existing positional or named call compiling as it does now, and with false no DropDown handler is attached. Assemblies that call these methods from outside would need a rebuild, which is probably not a concern for view code like this.

Tests should pin down the arithmetic by comparing against TextRenderer.MeasureText instead of hard-coded pixels, since fonts differ between machines. Useful cases are an entry with two parts and offset 0, the same entry with a positive offset, one with a trailing tab, and an entry without a tab and with a nonzero offset. On an opened box I would check that short entries leave the list at the box width, that a preset larger DropDownWidth survives, and that without the option DropDownWidth is never touched. How the system positions a wide list near the right edge of the screen still has to be checked by hand.

@@ -33,7 +33,9 @@
 
         //見た目を変更したものに更新させるExtension
         //for ComboBox with Normal type
-        public static void InitializeNormal_Alter(this ComboBox it, StringAlignment align = StringAlignment.Center, int offset = 0)
+        // With fitDropDown the opened list is widened to its entries; the closed box keeps its size.
+        public static void InitializeNormal_Alter(this ComboBox it, StringAlignment align = StringAlignment.Center, int offset = 0,
+                                                  bool fitDropDown = false)
         {
             // Every handler below captures this flag, so the Paint lambda reads its current value
             // at each repaint. Mouse entry and focus set it; leaving or changing the selection
@@ -72,10 +74,15 @@
             // and the shared DrawItem handler paints it.
             it.DrawMode = DrawMode.OwnerDrawFixed;
             it.DrawItem += (ss, ee) => DrawItem(it, ee, align, offset);
+
+            if (fitDropDown)
+                HookDropDownWidth(it, offset);
         }
 
         //for ComboBox with Enum type
-        public static void InitializeEnums_Alter<T>(this ComboBox it, Func<T, string> toDisplayString, Action<T> onValueChanged = null,StringAlignment align = StringAlignment.Center, int offset = 0)
+        // With fitDropDown the opened list is widened to its entries; the closed box keeps its size.
+        public static void InitializeEnums_Alter<T>(this ComboBox it, Func<T, string> toDisplayString, Action<T> onValueChanged = null,StringAlignment align = StringAlignment.Center, int offset = 0,
+                                                    bool fitDropDown = false)
             where T : struct, IConvertible
         {
             // The generic constraint cannot require an enum, so a non-enum struct is rejected here
@@ -128,6 +135,9 @@
 
             it.DrawMode = DrawMode.OwnerDrawFixed;
             it.DrawItem += (ss, ee) => DrawItem(it, ee, align, offset);
+
+            if (fitDropDown)
+                HookDropDownWidth(it, offset);
         }
 
         //共通のPaintイベントハンドラ
@@ -181,15 +191,7 @@
 
             if (selItem != null)
             {
-                object pInfo = null;
-                // Reads the property named by DisplayMember. When there is no such property, as
-                // with plain string items or an empty DisplayMember, the item's own ToString is
-                // shown.
-                var pi = selItem.GetType().GetProperty(it.DisplayMember);
-                if (pi != null)
-                    pInfo = pi.GetValue(selItem, null);
-
-                DrawText(g, (pInfo ?? selItem).ToString(), it.Font, rect, foreColor, align, offset);
+                DrawText(g, GetDisplayText(it, selItem), it.Font, rect, foreColor, align, offset);
             }
             else
             {
@@ -250,22 +252,97 @@
                 using (var backgroundBrush = new SolidBrush(bgBrush))
                     g.FillRectangle(backgroundBrush, e.Bounds);
 
-                object pInfo = null;
-                var pi = selItem.GetType().GetProperty(it.DisplayMember);
-                if (pi != null)
-                    pInfo = pi.GetValue(selItem, null);
-
-                DrawText(g, (pInfo ?? selItem).ToString(), it.Font, e.Bounds, tBrush, align, offset);
-            }
+                DrawText(g, GetDisplayText(it, selItem), it.Font, e.Bounds, tBrush, align, offset);
+            }
+        }
+
+        //項目の表示文字列を取得する
+        private static string GetDisplayText(ComboBox it, object item)
+        {
+            object pInfo = null;
+            // Reads the property named by DisplayMember. When there is no such property, as with
+            // plain string items or an empty DisplayMember, the item's own ToString is used.
+            var pi = item.GetType().GetProperty(it.DisplayMember);
+            if (pi != null)
+                pInfo = pi.GetValue(item, null);
+
+            return (pInfo ?? item).ToString();
+        }
+
+        //リストを開くたびに幅を項目に合わせる
+        private static void HookDropDownWidth(ComboBox it, int offset)
+        {
+            // A list width set beforehand stays the lower limit. If it is not wider than the box,
+            // only the box width counts, so the limit follows a later resize.
+            var presetWidth = it.DropDownWidth > it.Width
+                            ? it.DropDownWidth
+                            : 0;
+
+            // Measured at each opening, because the items and the font can change in between.
+            it.DropDown += (ss, ee) =>
+            {
+                it.DropDownWidth = GetListWidth(it, Math.Max(presetWidth, it.Width), offset);
+            };
+        }
+
+        //全項目が収まるリストの幅を求める
+        private static int GetListWidth(ComboBox it, int minWidth, int offset)
+        {
+            var width = it.Items
+                          .OfType<object>()
+                          .Select(f => MeasureItemWidth(GetDisplayText(it, f), it.Font, offset))
+                          .DefaultIfEmpty(0)
+                          .Max();
+
+            // The border and the scroll bar belong to the list window but are not available to
+            // the entries.
+            width += SystemInformation.BorderSize.Width * 2;
+
+            if (it.Items.Count > it.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The screen limits only the measured width; the lower limit always wins.
+            var maxWidth = Screen.FromControl(it).WorkingArea.Width;
+
+            return Math.Max(minWidth, Math.Min(width, maxWidth));
+        }
+
+        //DrawTextで描画したときに必要な幅を求める
+        private static int MeasureItemWidth(string text, Font font, int offset)
+        {
+            var spl = SplitText(text);
+
+            if (spl.Length == 2)
+            {
+                var dataWidth = TextRenderer.MeasureText(spl[0].Trim(), font).Width;
+                var unitWidth = TextRenderer.MeasureText(spl[1].Trim(), font).Width;
+
+                // A positive offset fixes the value column, so only the unit column can grow.
+                if (offset > 0)
+                    return offset + unitWidth;
+
+                // Otherwise each column gets half of the width, so the longer part decides.
+                return Math.Max(dataWidth, unitWidth) * 2;
+            }
+
+            // Single text is shifted by offset. Centred text gains only half of any extra width on
+            // each side, hence twice the shift.
+            return TextRenderer.MeasureText(text, font).Width + Math.Abs(offset) * 2;
+        }
+
+        //文字列を値と単位に分割する
+        private static string[] SplitText(string text)
+        {
+            // Splits at the first tab into at most two parts. Empty parts are dropped, so text
+            // such as "5\t" leaves one part and is treated as single text.
+            return text.Split(new string[] { Splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //文字列を分割して描画する
         private static void DrawText(Graphics graphics, string text, Font font,
                                     Rectangle rect, Color foreColor, StringAlignment align, int offset)
         {
-            // Splits at the first tab into at most two parts. Empty parts are dropped, so text
-            // such as "5\t" leaves one part and takes the single-text path.
-            var spl = text.Split(new string[] { Splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var spl = SplitText(text);
 
             if (spl.Length == 2)
             {
